The marketing screen decides whether a region can still be targeted using a fixed 0.5, while the forecast uses the game's configured marketing demand limit. When the two differ, players can pay for a campaign that adds nothing, or are refused one that would help. A region above the limit even gets a forecast below its current demand. Hiring and forecast should both follow the configured limit, and the forecast should never show a loss.

Two rules for the same ceiling sit side by side in AtualizaDadosCampanha. The hire button compares r.DemandaMarketing with a literal 0.5f, while RetornoCorte and the forecast graph are capped against EmpresaController.ConstantesGame.DemandaMarketing. They agree only as long as the configured limit happens to be 0.5. The cap itself has a second weakness: it stores the limit minus the current marketing demand without a floor, so a region past the limit gets a negative RetornoCorte. The branches for a campaign already running do the same subtraction, so their forecast can also fall below the current demand.

Take a limit of 0.4, a region with DemandaMarketing 0.45 and DemandaDaEmpresa 0.5, and a campaign with RetornoPrevisto 0.3. At present 0.45 is below 0.5, so the button offers "Contratar", yet RetornoCorte becomes -0.05 and the forecast graph goes to 0.45, under the 0.5 the company already has. With the configured limit used throughout, the button is disabled, RetornoCorte is 0 and the forecast stays at 0.5. In the other direction, with a limit of 0.6 and a region at exactly 0.5, the button is refused today although 0.1 of room remains. It should be enabled, with RetornoCorte at about 0.1.

Replacing the literal alone would cure the button but leave the negative forecast. Flooring only RetornoCorte would still leave the running campaign wrong in both the LerpGraph and the SetAngle path. I prefer to work out the remaining room once, floored at zero, and take the smaller of that room and the expected gain. The gain is RetornoPrevisto when the displayed campaign is not running, and the daily gain times the days left when it is. Both drawing paths can then use the same number, which removes the repeated cap condition. That matters because GerenciaEmpresa refreshes this screen with fazerLerp both true and false, and the two must end on the same forecast.

RetornoCorte must still be written only when campanhaAtual is null, as now, because it lives on the shared campaign option and is probably read when the campaign is hired. The strict comparison on the button also stays: a region exactly at the limit has no room and must be refused. With a limit of 0.5 and a region at or below it, the button and the forecast come out as they do today, apart from possible float rounding in the last digit. The button texts do not change, and the comment that quotes 0.5 as the blocking point has to speak of the configured limit instead.

A test should set the limit to something other than 0.5 and check a region just below, exactly at and above it, looking at the button state, RetornoCorte and the forecast graph. It should cover a region above the limit with the displayed campaign already running too. For instance, 0.01 a day over 10 remaining days with the first region's values gives 0.45 now and should give 0.5, whether or not the graph is animated.

@@ -257,10 +257,11 @@
     }
     else
     {
-      // A region that has already reached 0.5 of marketing demand can no longer be targeted, so
-      // the button is disabled.
-      marketingUI.btContratar.interactable = (r.DemandaMarketing < 0.5f);
-      marketingUI.txtBtContratar.text = (r.DemandaMarketing < 0.5f) ? "Contratar" : "O marketing não irá afetar mais essa região";
+      // A region that has already reached the game limit of marketing demand can no longer be
+      // targeted, so the button is disabled.
+      bool podeContratar = r.DemandaMarketing < EmpresaController.ConstantesGame.DemandaMarketing;
+      marketingUI.btContratar.interactable = podeContratar;
+      marketingUI.txtBtContratar.text = podeContratar ? "Contratar" : "O marketing não irá afetar mais essa região";
     }
 
     marketingUI.goDuracao.SetActive(campanhaAtual == null);
@@ -268,6 +269,12 @@
 
     if (campanhaAtual != null)
       marketingUI.slDiasRestantes.value = (float)(c.DuracaoDias - campanhaAtual.DuracaoDias) / (float)c.DuracaoDias;
+
+    // Room left until the game limit. It is never negative, so a region above the limit gets a
+    // forecast equal to its current demand instead of a loss.
+    float margem = Mathf.Max(0f, EmpresaController.ConstantesGame.DemandaMarketing - r.DemandaMarketing);
+    float ganhoPrevisto = (campanhaAtual == null) ? c.RetornoPrevisto : campanhaAtual.DemandaObtidaDiariamente * campanhaAtual.DuracaoDias;
+    ganhoPrevisto = Mathf.Min(ganhoPrevisto, margem);
 
     if (campanhaAtual == null)
     {
@@ -275,10 +282,7 @@
       // limit. For example, with a limit of 0.5, a current value of 0.4 and a return of 0.3,
       // RetornoCorte is 0.1. This writes to the shared campaign option, so the value depends on
       // the last region shown.
-      if (r.DemandaMarketing + c.RetornoPrevisto > EmpresaController.ConstantesGame.DemandaMarketing)
-        c.RetornoCorte = EmpresaController.ConstantesGame.DemandaMarketing - r.DemandaMarketing;
-      else
-        c.RetornoCorte = c.RetornoPrevisto;
+      c.RetornoCorte = ganhoPrevisto;
     }
 
     marketingUI.txtPrDemandaAtendida.text = ((int)(r.DemandaAtendida * 100)) + "%";
@@ -292,12 +296,7 @@
       {
         marketingUI.graphEmpresa.LerpGraph(r.DemandaDaEmpresa, 0f);
 
-        if (campanhaAtual == null)
-          marketingUI.graphPrevisto.LerpGraph(r.DemandaDaEmpresa + c.RetornoCorte, 0f);
-        else if ((r.DemandaMarketing + campanhaAtual.DemandaObtidaDiariamente * campanhaAtual.DuracaoDias) > EmpresaController.ConstantesGame.DemandaMarketing)
-          marketingUI.graphPrevisto.LerpGraph(r.DemandaDaEmpresa + (EmpresaController.ConstantesGame.DemandaMarketing - r.DemandaMarketing), 0f);
-        else
-          marketingUI.graphPrevisto.LerpGraph(r.DemandaDaEmpresa + (campanhaAtual.DemandaObtidaDiariamente * campanhaAtual.DuracaoDias), 0f);
+        marketingUI.graphPrevisto.LerpGraph(r.DemandaDaEmpresa + ganhoPrevisto, 0f);
 
         marketingUI.graphAtendida.LerpGraph(r.DemandaAtendida, 0.5f);
       }
@@ -305,12 +304,7 @@
       {
         marketingUI.graphEmpresa.SetAngle(r.DemandaDaEmpresa);
 
-        if (campanhaAtual == null)
-          marketingUI.graphPrevisto.SetAngle(r.DemandaDaEmpresa + c.RetornoCorte);
-        else if ((r.DemandaMarketing + campanhaAtual.DemandaObtidaDiariamente * campanhaAtual.DuracaoDias) > EmpresaController.ConstantesGame.DemandaMarketing)
-          marketingUI.graphPrevisto.SetAngle(r.DemandaDaEmpresa + (EmpresaController.ConstantesGame.DemandaMarketing - r.DemandaMarketing));
-        else
-          marketingUI.graphPrevisto.SetAngle(r.DemandaDaEmpresa + (campanhaAtual.DemandaObtidaDiariamente * campanhaAtual.DuracaoDias));
+        marketingUI.graphPrevisto.SetAngle(r.DemandaDaEmpresa + ganhoPrevisto);
 
         marketingUI.graphAtendida.SetAngle(r.DemandaAtendida);
       }
